Copying a page of items also copies seven child tables: aliases, locations, packs, replenishment, rules, barcodes and user-defined fields. Each has its own handwritten version of the same read, narrowing and insert, so any correction has to be made seven times and a slip in one table is easy to miss. A page that contains no items still queries all seven tables with empty owner and item filters. The child tables should all follow one shared procedure, and an empty page should read none of them. For pages with items, the copied rows, table order and target warehouse stamping must stay the same.

The child section of the item page copy does one job seven times. For every child table it builds a SearchParameters with an unbounded page size, adds an In condition on OWNER_ID and another on SKU_ID, reads through the source repository, keeps the rows whose owner and item pair is on the page, and inserts a mapped, auto-filled copy with the target WH_ID. Only the model type and the two repositories differ between the blocks. Everything else, down to the condition lines, is the same text under names such as sp1, sp2 and skuLoc.

The cost of that is mostly in maintenance. The order inside the loop matters: WH_ID is assigned after AutoFillModelData, so that the target warehouse id is what gets inserted. The pair test matters as well, because two independent In lists match more than the page holds. Both rules exist in seven places, and nothing but care keeps them aligned. The search variables are already numbered out of sequence, with sp7 used before sp6, which shows how easily blocks like these drift once they are handled one at a time.

There is also a behavioural gap. Nothing in front of the child blocks asks whether the page has any items. If skuDtos is empty, owners and skus are empty too, and the code still issues seven reads with empty In lists. How the dynamic search treats an empty list would have to be checked: it may produce a condition that never matches, or it may ignore the condition. In the second case each read would fetch a whole child table with int.MaxValue as page size, only for the pair test to discard every row.

The two concerns have one remedy. If the steps live in one place, the question of an empty page is asked in one place as well. I write a generic local function, CopyChildRows, at the start of the child section. It takes the source repository, the target repository, a test for whether a row belongs to the page, and an action that sets the warehouse id. The seven blocks then become seven calls in the same order: alias, location, pack, replenishment, rule, barcode, user-defined fields.

The two delegates are there because the function is generic. Inside it, T is only known to be a class with a parameterless constructor, so it cannot name OWNER_ID, SKU_ID or WH_ID. Each call supplies them for its own model, with the same expression pairs.Contains((a.OWNER_ID, a.SKU_ID)) that the blocks use today and a one-line assignment of towh.WH_GID. The compiler still checks these members for every table, which reflection over property names would give up. T itself is inferred from the repositories, so a call cannot pair a source of one table with a target of another.

I prefer a local function to a class-level method here. It needs skuDtos, owners and skus, all of which are locals of this method and meaningless outside one page. A separate method would carry them through every call, seven arguments instead of four, and would have to spell out their types. No other copy in the class needs this particular narrowing by owner and item as far as I can tell, so a wider scope would probably buy nothing.

Sharing one SearchParameters object across all seven reads is tempting, since the conditions are identical. I do not do it. GetByPage receives the object itself, and whether it leaves the page information and the condition list untouched would have to be checked. The present code builds a fresh one for every table, and the function does the same. Building a small object seven times is nothing next to seven database reads.

The empty-page check sits inside the function and not around the calls. Wrapping the seven calls in one condition would work equally well at run time, but it would push the whole section a level deeper, and a child table added later could land outside the condition. In the function, every table that goes through the shared steps is covered. The early return leaves only the function, so control still arrives at uowto.Commit() for an empty page, just as it does now.

Take a page holding the pairs (A,1) and (B,2). The owners are A and B and the items are 1 and 2, so a child read can return rows for (A,1), (A,2), (B,1) and (B,2). Under the present lines the Where after AsEnumerable drops (A,2) and (B,1), and two rows are inserted with the target WH_ID. Under the new lines onPage receives the same four rows, accepts the same two, and setWarehouse stamps them after the auto-fill. The outcome is identical for each of the seven tables.

Now take a page with no items at all. Today owners and skus are arrays of length 0, seven searches are built and seven GetByPage calls go to the source, after which no pair can match and nothing is inserted. With the function, skuDtos.Count is 0 at each call, so it returns before a search exists. The number of child reads falls from seven to zero, the inserts stay at zero, and the commit follows as before.

I keep the calls inside the function exactly as the blocks make them. GetByPage is given the empty string as second argument, MapData gets null as its third, and rows are materialised with ToList before the first insert. Simplifying those arguments might be harmless, but it would mix a question about the framework's defaults into a change that should leave pages with items alone. The repositories passed to the calls are the ones the method already holds, so when they are resolved does not change either.

Failure behaviour stays where it is. The function catches nothing, so an exception from a read, a mapping or an insert leaves it, skips the remaining tables and never reaches the commit. That matches the present blocks and the comment above the commit, which says it is reached only when every read and insert of the page succeeded. The copy is called once per page with a page size, a page number and the login details, and that call needs no adjustment.

The comments need some care too. The explanations of the unbounded page and of the in-memory pair test currently sit in the alias block, and they belong with the shared steps now. The short remarks on the other tables stay true in front of their calls: location rows are still narrowed, mapped, auto-filled and stamped, and user-defined field rows are still the last child table of the page.

A test should pin down three things. A page with (A,1) and (B,2), and all four owner and item combinations present in every child table, must yield exactly two rows in each of the seven targets, carrying the target WH_ID. A page beyond the last item must cause no read on any child repository and must still commit. Finally, an insert that throws for one child table must prevent the commit. Checking all seven tables in the first case is worthwhile, because a mix-up would now most likely be a wrong repository at a call, and the shared T already rules out most of those.

@@ -111,111 +111,58 @@
                     temp.WH_ID = towh.WH_GID;
                     sku_dalto.Insert(temp);
                 }
-                // The child rows come back as a single page with no practical row limit.
-                SearchParameters sp1 = new SearchParameters();
-                // The owner and item filters already bound the rows to this page's items, so the
-                // child read is asked for a single page of everything that matches.
-                sp1.PageInfo.PageSize = int.MaxValue;
-                sp1.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp1.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
-                // AsEnumerable makes the pair test run in memory; with page pairs (A,1) and (B,2),
-                // rows (A,2) and (B,1) match both IN lists but are dropped here.
-                var skuAlias = sku_alias_dalfrom.GetByPage(sp1, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuAlias)
-                {
-                    var temp = CommonMethod.MapData<sku_alias, sku_alias>(item, new sku_alias(), null);
-
-                    AutoFillModelData<sku_alias>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_alias_dalto.Insert(temp);
-                }
-
-                SearchParameters sp2 = new SearchParameters();
-                sp2.PageInfo.PageSize = int.MaxValue;
-                sp2.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp2.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+
+                // Copies the rows of one child table that belong to this page's items. onPage and
+                // setWarehouse come from the caller because the key and WH_ID members are not
+                // known for a generic T.
+                void CopyChildRows<T>(CrudRepository<T> source, CrudRepository<T> target, Func<T, bool> onPage, Action<T> setWarehouse) where T : class, new()
+                {
+                    // A page without items has no owners or items to filter on, so the child
+                    // table is not read at all.
+                    if (skuDtos.Count == 0)
+                    {
+                        return;
+                    }
+                    var search = new SearchParameters();
+                    // The owner and item filters already bound the rows to this page's items, so
+                    // the child read is asked for a single page of everything that matches.
+                    search.PageInfo.PageSize = int.MaxValue;
+                    search.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
+                    search.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                    // AsEnumerable makes the pair test run in memory; with page pairs (A,1) and
+                    // (B,2), rows (A,2) and (B,1) match both IN lists but are dropped here.
+                    var rows = source.GetByPage(search, "").AsEnumerable().Where(onPage).ToList();
+                    foreach (var row in rows)
+                    {
+                        var model = CommonMethod.MapData<T, T>(row, new T(), null);
+                        // The warehouse id is set after the auto-fill, as for the item rows.
+                        AutoFillModelData<T>(model);
+                        setWarehouse(model);
+                        target.Insert(model);
+                    }
+                }
+
+                CopyChildRows(sku_alias_dalfrom, sku_alias_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // Same pattern as the alias copy: IN on owners and items, narrowed to the page's
                 // exact pairs, mapped, auto-filled and re-stamped with the target WH_ID.
-                var skuLoc = sku_loc_dalfrom.GetByPage(sp2, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuLoc)
-                {
-                    var temp = CommonMethod.MapData<sku_loc, sku_loc>(item, new sku_loc(), null);
-
-                    AutoFillModelData<sku_loc>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_loc_dalto.Insert(temp);
-                }
-
-                SearchParameters sp3 = new SearchParameters();
-                sp3.PageInfo.PageSize = int.MaxValue;
-                sp3.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp3.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                CopyChildRows(sku_loc_dalfrom, sku_loc_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // Pack rows follow the same read, pair filter and insert steps as the tables
                 // above.
-                var skuPack = sku_pack_dalfrom.GetByPage(sp3, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuPack)
-                {
-                    var temp = CommonMethod.MapData<sku_pack, sku_pack>(item, new sku_pack(), null);
-                    AutoFillModelData<sku_pack>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_pack_dalto.Insert(temp);
-                }
-
-                SearchParameters sp4 = new SearchParameters();
-                sp4.PageInfo.PageSize = int.MaxValue;
-                sp4.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp4.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                CopyChildRows(sku_pack_dalfrom, sku_pack_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // Replenishment rows are copied with the same owner and item narrowing.
-                var skuRep = sku_replenishment_dalfrom.GetByPage(sp4, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuRep)
-                {
-                    var temp = CommonMethod.MapData<sku_replenishment, sku_replenishment>(item, new sku_replenishment(), null);
-                    AutoFillModelData<sku_replenishment>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_replenishment_dalto.Insert(temp);
-                }
-
-                SearchParameters sp5 = new SearchParameters();
-                sp5.PageInfo.PageSize = int.MaxValue;
-                sp5.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp5.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                CopyChildRows(sku_replenishment_dalfrom, sku_replenishment_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // Rule rows are copied with the same owner and item narrowing.
-                var skuRule = sku_rule_dalfrom.GetByPage(sp5, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuRule)
-                {
-                    var temp = CommonMethod.MapData<sku_rule, sku_rule>(item, new sku_rule(), null);
-                    AutoFillModelData<sku_rule>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_rule_dalto.Insert(temp);
-                }
-
-                SearchParameters sp7 = new SearchParameters();
-                sp7.PageInfo.PageSize = int.MaxValue;
-                sp7.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp7.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                CopyChildRows(sku_rule_dalfrom, sku_rule_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // Barcode rows are copied with the same owner and item narrowing.
-                var skuBarcode = sku_barcode_dalfrom.GetByPage(sp7, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuBarcode)
-                {
-                    var temp = CommonMethod.MapData<sku_barcode, sku_barcode>(item, new sku_barcode(), null);
-                    AutoFillModelData<sku_barcode>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_barcode_dalto.Insert(temp);
-                }
-
-                SearchParameters sp6 = new SearchParameters();
-                sp6.PageInfo.PageSize = int.MaxValue;
-                sp6.QueryModel.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.In, Value = owners });
-                sp6.QueryModel.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.In, Value = skus });
+                CopyChildRows(sku_barcode_dalfrom, sku_barcode_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
+
                 // User-defined field rows are the last child table copied for the page.
-                var skuUdf = sku_udf_dalfrom.GetByPage(sp6, "").AsEnumerable().Where(a => pairs.Contains((a.OWNER_ID, a.SKU_ID))).ToList();
-                foreach (var item in skuUdf)
-                {
-                    var temp = CommonMethod.MapData<sku_udf, sku_udf>(item, new sku_udf(), null);
-                    AutoFillModelData<sku_udf>(temp);
-                    temp.WH_ID = towh.WH_GID;
-                    sku_udf_dalto.Insert(temp);
-                }
+                CopyChildRows(sku_udf_dalfrom, sku_udf_dalto, a => pairs.Contains((a.OWNER_ID, a.SKU_ID)), m => m.WH_ID = towh.WH_GID);
                 // One commit covers the item inserts and all seven child tables; it is reached
                 // only when every read and insert of the page succeeded.
                 uowto.Commit();
